The rule drop-down search treats the user's text as a LIKE pattern instead of as plain text. Typing a name fragment that contains an underscore or a percent sign gives too many results: "A_1" also finds "AB1" and "A-1", and "100%" finds every rule whose name contains "100". Rule names often contain such characters, so the filtered list is misleading. The name filter should find only rules whose name contains the typed text exactly as written. Empty names, the owner-unit filter, the validity filter and the ordering should behave as they do today.

GetBindingDataSource builds its WHERE clause from three slots. The owner unit test or " 1=1 " always fills the first one. The optional name clause and the optional validity clause follow it, each starting with AND. When obscureName is neither null nor empty, the name clause is " AND COOPSHOP_RULE_NAME like '%" plus the name with single quotes doubled plus "%'". Doubling the quotes keeps the literal well formed. Nothing else happens to the text before it goes between the two percent signs.

The cause of the problem is that LIKE gives two characters special meaning inside the pattern. An underscore matches any single character and a percent sign matches any run of characters. Both pass straight through into the pattern, so a search is literal only when the user happens to type neither of them. Take obscureName "A_1". The current clause is like '%A_1%', which matches "A_1 rule", and also "AB1 rule" and "A-1 rule". Take "100%". The clause becomes like '%100%%', and that matches every name containing "100". The trailing percent sign the user typed adds no restriction at all. The drop-down then offers rules that do not contain the typed text, which is a wrong result and not just a loose one.

The usual fix is to put an escape character in front of each special character and declare that character with an ESCAPE clause on the LIKE. I choose backslash as the escape character. The escape character itself must then be escaped as well, otherwise a name fragment containing a backslash would swallow the character that follows it, or leave a lone escape at the end of the pattern. So the set to escape is exactly backslash, percent and underscore. I deliberately leave square brackets alone. The schema-qualified table name and the numeric ISVALID = 1 test suggest this probably runs on Oracle. Oracle rejects an escape character followed by anything other than %, _ or the escape character itself, so escaping brackets there would turn a harmless search into a database error.

The order of the two transformations matters only slightly, but I want it to be obvious. The LIKE escaping runs first, on the raw fragment. The existing Replace("'", "''") then runs on the result, exactly as before. Neither step introduces a character the other step cares about. The LIKE escaping adds only backslashes, and quote doubling adds only quotes, so the result is the same either way. Keeping the quote doubling as the last step leaves that part of the line unchanged, which makes the change easier to review.

I considered passing the name as a bound parameter, since FillCollection already accepts a Parameters dictionary. That would not fix this problem, though. A bound value used as a LIKE pattern still treats % and _ as wildcards, so the escaping and the ESCAPE clause would be needed anyway. It would also change how GetBindingDataSource calls ExecuteDataTable, whose overloads I would first have to check. The narrow fix is to change what goes into the pattern, not how the pattern reaches the database.

I also considered escaping inline with a chain of Replace calls. That works, but the order matters: the backslash has to be replaced first, or the backslashes added for % and _ would be doubled. A short static helper that walks the characters and prefixes the special ones with the escape character cannot get the order wrong. It also keeps the escape character defined in one place, in a private constant that both the helper and the ESCAPE clause use. I build the result with a StringBuilder, which needs System.Text in the usings. The helper and the constant are private, so nothing outside the class depends on their names.

With the new lines, "A_1" becomes like '%A\_1%' ESCAPE '\'. That matches "A_1 rule" and no longer matches "AB1 rule" or "A-1 rule". "100%" becomes like '%100\%%' ESCAPE '\', which requires the literal text "100%" somewhere in the name. A fragment with a quote and an underscore, such as "O'Neil_", first becomes "O'Neil\_" and then "O''Neil\_". The literal stays well formed and the underscore is literal. A fragment "a\b" becomes "a\\b", which matches the three characters a, backslash, b.

Some cases do not change. A null or empty obscureName still adds no clause at all, because the string.IsNullOrEmpty test stays in front. A fragment that contains none of the three characters produces the same pattern as before, only with the ESCAPE clause after it. That clause has no effect when no escape character appears in the pattern, so ordinary searches return exactly the rows they return today. The owner unit slot, the validity slot and the ORDER BY CREATE_DATE,UPDATE_DATE text are untouched. The ESCAPE clause ends in a quote, and the text after it is either the validity clause, which starts with a space, or "ORDER BY" directly. A closing quote followed by a keyword tokenises the same way the current closing quote did, so the query stays valid.

BindingDropDownList passes obscureName through to GetBindingDataSource without looking at it, so it picks up the corrected behaviour with no change to its body. Its status handling, the disabledValue skip, the ISVALID "1" check and the Level assignment stay as they are. The method signatures do not change, so any caller compiles and behaves as before, except that searches containing % or _ now return fewer, correct rows. That difference is the point of the task.

Two comments become false, and I correct both. The comment above obscureNameWhere currently says only that single quotes are doubled and the name is matched anywhere. It now also has to say that the LIKE special characters are escaped, so the fragment matches literally. The file header says the binder can filter by "a name fragment", which is still true but worth making precise, since the literal match is now part of the contract. I also add one sentence to the BindingDropDownList summary saying that obscureName is searched as plain text. Callers building search boxes should know that typing % no longer acts as a wildcard.

There is one edge case in the ESCAPE clause itself. The constant is a char, and I concatenate it between single quotes into the SQL string. C# string concatenation with a char appends the character itself, not its numeric value, so the clause reads ESCAPE '\'. In both Oracle and SQL Server, a backslash inside a single-quoted literal is an ordinary character, so '\' is a one-character string, as ESCAPE requires. A verbatim or escaped C# literal is needed only for the char constant itself, which I write as '\\'.

A test should pin the generated pattern and the matching, ideally against a small table containing "A_1", "AB1", "100%", "1000" and "a\b". Searching "A_1" must return only the first row and searching "100%" only the third. Searching "a\b" must return the last row. Searching "100" must still return both "100%" and "1000", which proves ordinary fragments are unaffected. A null or empty fragment must still return every row for the owner unit, and combining a name with JudgeValid must still apply the ISVALID filter.

@@ -1,12 +1,14 @@
 /*
  * Extends the shop rule entity with three additions: a list loader, a drop-down binder and save
  * hooks. The binder builds its rows through GetBindingDataSource, which can filter by owner unit,
- * a name fragment and validity. The save hooks stamp CREATE_DATE on insert, only when the caller
+ * a name fragment (matched literally, LIKE wildcards in it are escaped) and validity. The save
+ * hooks stamp CREATE_DATE on insert, only when the caller
  * left it empty, and UPDATE_DATE on every update.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using SuperMap.RealEstate.Web.UI.WebControls;
 
 namespace SuperMap.RealEstate.Coop.Merchant.Business
@@ -57,7 +59,8 @@
         /// <summary>
         /// status decides two things. It is passed as JudgeValid, which limits the query to valid
         /// rules. When status is false, invalid rules are still listed but shown disabled. Every
-        /// item gets the same Level.
+        /// item gets the same Level. obscureName is searched as plain text, so % and _ in it
+        /// match only themselves.
         /// </summary>
         public void BindingDropDownList(List<ListItemEx> items, string obscureName, bool status, string disabledValue, int? OwnerUnit_ID, int level = 0)
         {
@@ -90,12 +93,36 @@
             // The first slot always holds a real condition, either the owner unit test or " 1=1 ".
             // That lets each optional clause begin with AND.
             string OwnerUnitWhere = OwnerUnit_ID != null ? " OWNERUNIT_ID = " + OwnerUnit_ID : " 1=1 ";
-            // A null or empty name adds no filter. Otherwise single quotes are doubled and the
-            // name is matched anywhere inside COOPSHOP_RULE_NAME.
-            string obscureNameWhere = string.IsNullOrEmpty(obscureName) ? "" : " AND COOPSHOP_RULE_NAME like '%" + obscureName.Replace("'", "''") + "%'";
+            // A null or empty name adds no filter. Otherwise the LIKE special characters are
+            // escaped, single quotes are doubled and the name is matched literally anywhere
+            // inside COOPSHOP_RULE_NAME.
+            string obscureNameWhere = string.IsNullOrEmpty(obscureName) ? "" : " AND COOPSHOP_RULE_NAME like '%" + EscapeLikeFragment(obscureName).Replace("'", "''") + "%' ESCAPE '" + LikeEscapeChar + "'";
             string isvalidWhere = JudgeValid ? " AND ISVALID = 1" : "";
             cmdText = string.Format(cmdText, OwnerUnitWhere, obscureNameWhere, isvalidWhere);
             return this.ExecuteDataTable(cmdText);
+        }
+
+        /// <summary>
+        /// Escape character declared in the ESCAPE clause of the name filter.
+        /// </summary>
+        private const char LikeEscapeChar = '\\';
+
+        /// <summary>
+        /// Prefixes %, _ and the escape character itself with LikeEscapeChar, so that LIKE
+        /// matches the fragment as plain text. Other characters pass through unchanged.
+        /// </summary>
+        private static string EscapeLikeFragment(string fragment)
+        {
+            StringBuilder builder = new StringBuilder(fragment.Length);
+            foreach (char c in fragment)
+            {
+                if (c == LikeEscapeChar || c == '%' || c == '_')
+                {
+                    builder.Append(LikeEscapeChar);
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         #endregion
